Callers of the service factory can build the download-management implementation on its own, keep a reference to it, and then have it wrapped. Media consumption offers no such choice: the only way in takes a request-management capability and a time service and gives back the wrapped interface, so the BEP object underneath is out of the caller's reach. Let callers obtain the BEP media-consumption object by itself, and turn one they already hold into the capability, in the same manner as on the download side. Existing calls must keep working and return what they return today.

The factory deals with two capabilities, and it treats them unevenly. The header comment describes the download side as two steps: CreateBEPDownloadManagement makes the implementation, and a one-argument overload wraps it in a DownloadManagementCapabilityBridge. The media-consumption side squeezes both steps into one return statement, which constructs a BEPMediaConsumption inside the argument list of the MediaConsumptionCapabilityBridge constructor.

The cause of the limitation is that nested construction. The BEPMediaConsumption never gets a name, and the method's declared result is IMediaConsumption, so nothing hands the inner object to the caller. Someone who wants to hold on to it has to construct both objects by hand and repeat the wiring that this class exists to own. The same goes for someone who already has a BEPMediaConsumption and only needs the bridge around it.

I want to split the expression along the line the download side already draws. CreateBEPMediaConsumption takes the request-management capability and the time service and returns the bare implementation. A one-argument CreateMediaConsumption takes that implementation and returns the bridge. The existing two-argument method then simply composes the two, so each constructor call stands in exactly one place and the one-step and two-step routes cannot drift apart.

An out parameter on the existing method would also expose the inner object, but it would not help a caller who arrives with an instance of their own, and it would give media consumption a different shape from download management. Returning the bridge type instead of the interface would say nothing about the object inside it. Following the naming and layering already in use means a reader who knows one half of the factory knows the other.

Take a request-management capability R and a time service T. Under the present lines, CreateMediaConsumption(R, T) builds an implementation M over R and T, builds a bridge over M, and returns the bridge; M is lost to the caller. Under the new lines the same call still builds one M from R and T in that order and returns one bridge over it. The new route is to call CreateBEPMediaConsumption(R, T), keep M, and pass M to the one-argument CreateMediaConsumption, which yields a bridge over that very M. Passing M twice gives two separate bridges that share one implementation, which follows from the factory keeping no state.

The generics need some care. Both new methods carry the same three type parameters and the same constraint on TDownloadRequest as the existing one, because they name the same constructed types and have to satisfy whatever those types demand. The type arguments can be inferred from the single BEPMediaConsumption argument or from the request-management argument, so the composed call needs no explicit list. The two CreateMediaConsumption overloads differ in parameter count, so an ordinary call with two arguments still binds to the method it binds to now. Only code that looks the method up by bare name through reflection would notice a second match, and I consider that unlikely here.

One thing still has to be checked outside these lines: a public method can only mention BEPMediaConsumption in its signature if that class is itself public. It probably is, since the download counterpart is already exposed in the same way, but the build has to confirm it. The bridge constructor should need nothing new, because it already receives an expression of exactly this type today.

The new methods do no argument checking. The present method passes its arguments straight to the constructors, and I keep that, so whatever the constructors do with a bad argument stays as it is. The comments need attention too: the header says that CreateMediaConsumption builds the implementation and wraps it directly, which stops being an accurate account of the layering. The summary on the two-argument overload should also say that it gives back only the bridge, so that a reader can pick the right entry point, and a short class summary can state the choice once for both capabilities.

A test should pin down that the two-argument call still returns a MediaConsumptionCapabilityBridge with the expected type arguments, that CreateBEPMediaConsumption returns a BEPMediaConsumption with those same arguments, and that the one-argument overload accepts that object with no explicit type arguments. If the bridge forwards to its implementation in some observable way, a further test should show that an operation made through the bridge reaches the instance the caller kept and not a copy.

@@ -2,9 +2,11 @@
  * Builds the download-management and media-consumption capabilities by wrapping BEP
  * implementations in bridge objects. The four-argument CreateDownloadManagementCapability first
  * calls CreateBEPDownloadManagement, then hands the result to the one-argument overload, which
- * wraps it in a DownloadManagementCapabilityBridge. CreateMediaConsumption builds a
- * BEPMediaConsumption from a request-management capability and a time service, then wraps it in a
- * generic bridge. All methods are static, and the class keeps no state.
+ * wraps it in a DownloadManagementCapabilityBridge. Media consumption has the same shape: the
+ * two-argument CreateMediaConsumption first calls CreateBEPMediaConsumption with a
+ * request-management capability and a time service, then hands the result to the one-argument
+ * overload, which wraps it in a generic bridge. All methods are static, and the class keeps no
+ * state.
  */
 using System;
 using Bellelin.TV.MediaConsumption.DownloadToGo.Api.Capabilities;
@@ -19,6 +21,10 @@
     using Selberio.Core;
     using TV.Model.BEP;
 
+	/// <summary>
+	/// Each capability can be built in one call, or in two steps by creating the BEP object first
+	/// and passing it to the one-argument overload, which leaves the caller holding both.
+	/// </summary>
 	public static class ServiceFactory
 	{
 		/// <summary>
@@ -61,6 +67,8 @@
 		}
 
 		/// <summary>
+		/// Use this overload when only the bridge is needed; the BEPMediaConsumption it creates is
+		/// not handed back to the caller.
 		/// The constraint requires TDownloadRequest to use the same asset and request identifier
 		/// types as the request-management capability, so all three type arguments must agree
 		/// across both objects.
@@ -70,7 +78,31 @@
 			ITimeService timeService)
 			where TDownloadRequest : MediaConsumption.DownloadToGo.Implementation.BEP.Model.BEPBaseDownloadRequest<TAssetIdentifier, TDownloadRequestIdentifier>
 		{
-			return new MediaConsumptionCapabilityBridge<TAssetIdentifier, TDownloadRequestIdentifier, TDownloadRequest>(new BEPMediaConsumption<TAssetIdentifier, TDownloadRequestIdentifier, TDownloadRequest>(downloadRequestManagementCapability, timeService));            
+			return ServiceFactory.CreateMediaConsumption(ServiceFactory.CreateBEPMediaConsumption(downloadRequestManagementCapability, timeService));
+		}
+
+		/// <summary>
+		/// Use this overload when the caller already holds a BEPMediaConsumption and wants to
+		/// keep its own reference to it, since that instance is passed straight to the bridge.
+		/// </summary>
+		public static IMediaConsumption CreateMediaConsumption<TAssetIdentifier, TDownloadRequestIdentifier, TDownloadRequest>(
+			BEPMediaConsumption<TAssetIdentifier, TDownloadRequestIdentifier, TDownloadRequest> bepMediaConsumption)
+			where TDownloadRequest : MediaConsumption.DownloadToGo.Implementation.BEP.Model.BEPBaseDownloadRequest<TAssetIdentifier, TDownloadRequestIdentifier>
+		{
+			return new MediaConsumptionCapabilityBridge<TAssetIdentifier, TDownloadRequestIdentifier, TDownloadRequest>(bepMediaConsumption);
+		}
+
+		/// <summary>
+		/// The arguments go to the constructor in the same order, and no argument is checked here.
+		/// </summary>
+		public static BEPMediaConsumption<TAssetIdentifier, TDownloadRequestIdentifier, TDownloadRequest> CreateBEPMediaConsumption<TAssetIdentifier, TDownloadRequestIdentifier, TDownloadRequest>(
+			BEPBaseDownloadRequestManagement<TAssetIdentifier, TDownloadRequestIdentifier, TDownloadRequest> downloadRequestManagementCapability,
+			ITimeService timeService)
+			where TDownloadRequest : MediaConsumption.DownloadToGo.Implementation.BEP.Model.BEPBaseDownloadRequest<TAssetIdentifier, TDownloadRequestIdentifier>
+		{
+			return new BEPMediaConsumption<TAssetIdentifier, TDownloadRequestIdentifier, TDownloadRequest>(
+				downloadRequestManagementCapability,
+				timeService);
 		}		
 	}
 }
